Layout code works with rectangles constantly, yet reading or setting a position or size on Rectangle costs an overridable call for a single field access. Comparing two rectangles checks the type twice, and turning one into text builds and discards a string for nearly every piece. Make these operations cheap, so that large graphs do not pay for them. Results must stay exactly as they are: the same equality answers, the same text and the same values. Subclasses may lose the ability to override the position and size accessors, which are already flagged as final.

Rectangle is a small value holder, and the cost of using it should be close to the cost of touching its four int fields. Three things stand in the way: the position and size accessors are virtual, Equals tests the type of its argument twice, and ToString assembles its text through a chain of throwaway builders. Each is small on its own, but layout code asks rectangles about their geometry again and again, so I want the class to add as little as possible.

The accessors come first. getX, getY, getWidth and getHeight each return one field, setX, setY, setWidth and setHeight each assign one, and the two set overloads assign all four. All of them are declared virtual, so a call normally goes through the method table and the JIT usually cannot inline it unless it can prove the exact type. For a body that is one field load, the call itself is most of the work. Newer runtimes can sometimes guess the target and guard the guess, but I would rather not depend on that.

The declarations also contradict their own annotations. Every one of these methods carries JavaFlags(0x00000011), and in Java access flags that value is public, 0x01, combined with final, 0x10. The intent is that nobody overrides them, while the virtual keyword says the opposite. Dropping virtual makes the C# declaration agree with the flag and lets the JIT treat the methods as the plain field accesses they are. The attributes themselves stay, because anything that reads them should see the same values.

One alternative is to leave the methods alone and have callers use the public fields. Some code already does this: the rectangle stepping helper reads x and width directly. Spreading that habit would touch many files and make the accessors pointless, whereas fixing the declarations helps every existing caller without changing how any of them is written. Sealing the whole class would be stronger, but it would forbid subclassing altogether, and I have no reason to go that far.

The visible consequence is that a subclass can no longer override these ten methods. A subclass that does so today stops compiling, and that still has to be checked across the program, although the final flag makes such an override improbable. Call sites need no change, since names, parameters and return types are the same. A call on a null reference still throws NullReferenceException, because the C# compiler emits the null-checking call form for instance methods whether or not they are virtual.

Equals has a different kind of waste. It first rejects null and anything that is not a Rectangle with an is test, and then casts the same reference to Rectangle, which makes the runtime check the type a second time. An as conversion answers both questions at once: it yields null for a null argument and for a foreign type, and a typed reference otherwise. Subclass instances are accepted just as before, because as and is follow the same rule.

I also want an early exit when the argument is the very same instance. Searching a list for a rectangle it contains ends in exactly that comparison, and today it goes through the type checks and then all five comparisons before saying true. The shortcut cannot change an answer: four ints equal themselves, and the attached object, handed in as a System.Object, is compared by reference with ==. I use ReferenceEquals for both the identity test and the null test, so neither can be mistaken for a value comparison or be affected by an operator defined on the type.

ToString is the most wasteful part per call, though probably the least frequently used of the three. Its single return expression nests eight StringBuilder instances, each converted to a string only to be copied into the next. The prefix "Rectangle(" is therefore copied afresh at every level. With an attached object, two more builders join in for the tail, which makes ten builders and ten intermediate or final strings for one short text.

A single builder that appends the pieces in order produces the same characters. Take x = 5, y = 20, width = 10, height = 30 and no object: both the present expression and the new one give Rectangle(5,20,10,30), but the present one creates eight builders and eight strings, while the new one creates one builder and one final string. With the string "a" attached, both give Rectangle(5,20,10,30,a), and ten builders become one. string.Format would read more briefly, but it has to parse a format and box the ints, which works against the purpose.

I give the builder a starting capacity of 64. The prefix is 10 characters, an int takes at most 11 with its sign, and the three commas and closing parenthesis add 4, so the text without an object never exceeds 58. The default capacity of 16 is too small even for the 21 characters of the example above. An attached object with a long description may still make the builder grow, which is fine. I also fetch the object once into a local, after the numbers are appended, so that the null test and the appended value refer to the same thing.

Because nothing but speed is meant to differ, tests should pin the results. For Equals I would cover the same instance, two separate rectangles with equal fields and the same object, a difference in each of the four ints, two distinct attached objects, null, and an argument of another type. For ToString I would cover the plain case, the attached case, and negative values such as Rectangle(-1,-2,3,4), all compared as exact strings.

For the accessors, a round trip through both set overloads and the individual setters is enough, together with a build of everything that derives from Rectangle to settle the override question. I also want the class documentation to say why the accessors are not virtual, since it would otherwise be easy for someone to add the keyword back for the sake of flexibility and lose the inlining without noticing.

@@ -13,6 +13,8 @@
 	/// <summary> This class represents a rectangle. It is assumed that rectangle has no rotation angle.
 	/// However, the rotation is possible, and it will cause rectangle to reorient itself
 	/// so as not to break above invariant.
+	/// The position and size accessors are deliberately not virtual: layout code calls them
+	/// very often, and as plain field accesses they can be inlined.
 	/// </summary>
 	/// <seealso cref="Element">
 	/// </seealso>
@@ -42,16 +44,21 @@
 		/// <summary> The standard equals method.</summary>
 		public override bool Equals(System.Object obj)
 		{
-			if (obj == null || !(obj is Rectangle))
+			if (System.Object.ReferenceEquals(obj, this))
+			{
+				return true;
+			}
+			// One type check covers both null and objects of another type.
+			Rectangle p = obj as Rectangle;
+			if (System.Object.ReferenceEquals(p, null))
 			{
 				return false;
 			}
-			Rectangle p = (Rectangle) obj;
 			// Position, size and the attached object, compared with ==, must all match.
 			return x == p.x && width == p.width && y == p.y && height == p.height && myObject == p.myObject;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual void  @set(int left, int top, int w, int h)
+		public void  @set(int left, int top, int w, int h)
 		{
 			x = left;
 			y = top;
@@ -59,7 +66,7 @@
 			height = h;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual void  @set(int left, int top, int w, int h, System.Object obj)
+		public void  @set(int left, int top, int w, int h, System.Object obj)
 		{
 			x = left;
 			y = top;
@@ -68,22 +75,22 @@
 			setObject(obj);
 		}
 		[JavaFlags(0x00000011)]
-		public virtual void  setX(int x)
+		public void  setX(int x)
 		{
 			this.x = x;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual void  setY(int y)
+		public void  setY(int y)
 		{
 			this.y = y;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual void  setWidth(int w)
+		public void  setWidth(int w)
 		{
 			width = w;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual void  setHeight(int h)
+		public void  setHeight(int h)
 		{
 			height = h;
 		}
@@ -109,22 +116,22 @@
 			return y + height;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual int getX()
+		public int getX()
 		{
 			return x;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual int getY()
+		public int getY()
 		{
 			return y;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual int getWidth()
+		public int getWidth()
 		{
 			return width;
 		}
 		[JavaFlags(0x00000011)]
-		public virtual int getHeight()
+		public int getHeight()
 		{
 			return height;
 		}
@@ -149,7 +156,18 @@
 		{
 			// Produces Rectangle(x,y,width,height), with ",obj" before the closing parenthesis
 			// when an object is attached.
-			return new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("Rectangle(").Append(x).ToString()).Append(",").ToString()).Append(y).ToString()).Append(",").ToString()).Append(width).ToString()).Append(",").ToString()).Append(height).ToString()).Append((getObject() == null)?")":new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(",").Append(getObject()).ToString()).Append(")").ToString()).ToString();
+			// Without an object the text is at most 58 characters, so 64 avoids regrowth.
+			System.Text.StringBuilder text = new System.Text.StringBuilder(64);
+			text.Append("Rectangle(").Append(x);
+			text.Append(",").Append(y);
+			text.Append(",").Append(width);
+			text.Append(",").Append(height);
+			System.Object attached = getObject();
+			if (attached != null)
+			{
+				text.Append(",").Append(attached);
+			}
+			return text.Append(")").ToString();
 		}
 	}
 }
